The numeric-code entry dialog describes its seventeen entry boxes in two copies. Load builds sixteen rows in a loop and then repeats almost the whole row-building code for the final one-character box. Separately, reading the code back, spreading a stored code into the boxes, and Clear All each find the boxes again by scanning the panel's controls for text boxes. A change to row layout or box handling has to be made in several places that can drift apart. The rows should be built in one place and the boxes read and written in one consistent way. Nothing visible to users or callers should change.

Load builds the entry rows in a for loop over i from 0 to 15. Each pass creates a Label and a TextBox, places them 28 pixels further down, sets MaxLength 5 and width 60, sets numeric input mode, and wires GotFocus, TextChanged and KeyDown. It then adds the label followed by the box to mainPanel. After the loop it repeats the same statements under the names tempCheckLabel and tempCheckBox. It reuses the leftover i of 16 for the position and the "17:" text. The only differences are MaxLength 1, width 40, and no TextChanged handler. About thirty lines are copied to express three small differences, and the copy depends on the loop counter living outside the loop.

The second duplication is in how the boxes are found. spreadString, buildString and clearAllItem_Click each walk mainPanel.Controls and test every control with "is TextBox" before touching it. All three assume that the only text boxes in the panel are the ones Load created, and that Controls keeps them in creation order. Both assumptions hold today. Still, every consumer has to know that the logo, instruction and title controls and all the number labels must be filtered out.

My plan is to fold the final box into the loop and keep the boxes in a list. The loop runs to 17 and computes whether the current row is the final one. That flag picks MaxLength 1 or 5 and width 40 or 60, and it skips the TextChanged subscription on the last row. Each box is added to a private List<TextBox> right after it joins mainPanel. spreadString, buildString and clearAllItem_Click then iterate that list directly, so they no longer filter the panel. List<TextBox> needs System.Collections.Generic, so the import is part of the change. The list is initialised at declaration, so it exists and is empty before Load runs.

I also considered pulling row creation into a separate helper that takes a row index, a length and a width, and calling it sixteen times plus once. That still leaves two call sites with different handler wiring, and it means a new method with its own copy of the layout constants. A single loop with one flag is shorter, keeps the layout arithmetic where it already sits, and makes the three differences of the last row visible at a glance. I am leaving numberBox_TextChanged alone. It finds the focused control's index in mainPanel.Controls and adds two. It depends on the label/box alternation, not on the list. Rewriting it in terms of the sender would change which box gets focus while spreadString fills boxes during Load, and that is a behaviour change this refactor should not carry.

The final box ends up exactly where it was. For i = 16 the loop computes a box top of 102 + 16 × 28 = 550 and a label top of 106 + 16 × 28 = 554. The label text is 16 + 1 followed by a colon, "17:". That matches the old cBoxPos, cLabelPos and label text, which used the same expressions with the leftover i. MaxLength 1 and Size(40, 24) match the old tempCheckBox. It still gets GotFocus and KeyDown handlers, so Enter on it still closes with OK and focusing it still scrolls the panel. Without TextChanged, filling it still moves focus nowhere.

Subscription order and add order stay the same for the sixteen normal rows: GotFocus, then TextChanged, then KeyDown, then the label and box added to mainPanel. Only the first box calls Focus. The Load summary says each box is added right after its numbered label and that numberBox_TextChanged relies on the alternation. That stays true. So does its index arithmetic: the first box at index 4, the sixteenth at 34, the final box at 36.

The comment that explained "after the loop i is 16" no longer applies because i is now scoped to the loop. I move the explanation of the final box's one character and missing TextChanged handler next to the lines that choose those values. The row-spacing comment above labelTop and tboxTop still holds as written: row 17 puts its box at 550 inside the 599-pixel panel.

For spreadString the iteration order is the list order. That is the order Load added the boxes, so it is the same as the filtered Controls order. A 12-character record still puts five characters in box one, five in box two and the remaining two in box three, then stops. A 10-character record fills boxes one and two. In box three, 10 + 5 > 10, so it receives Substring(10, 0), the empty string, and the loop breaks, as before. An 85-character record fills all sixteen five-character boxes (80 characters). The final box then takes Substring(80, 1), because 80 + 1 is not greater than 85, and the loop ends with the last four characters dropped. A null record is still ignored by the outer check, and the empty-string test in Load still decides whether spreadString is called at all.

buildString concatenates the list's Text values. Boxes holding "12345", "" and "67" still give "1234567". Before Load the list is empty, so TSFString returns "". Before this refactor, mainPanel held only the logo and two labels at that point, so the filtered scan also returned "". clearAllItem_Click sets each listed box's Text to empty. That includes the final box, so the existing summary about blanking every box and triggering no focus jump still holds.

The caller constructs the dialog with its parent, assigns TSFString, and later reads TSFString back into the same variable. Assigning still only stores oldCode, and reading still joins box texts in box order, so the round trip gives what it gives now. The caller probably reads the value after the modal dialog returns and before it is disposed, which is when both the old scan and the new list see the same live boxes. That ordering is worth confirming, but nothing in this dialog changes it.

A test should load the dialog with TSFString set to strings of length 0, 10, 12, 80 and 85. It should assert the per-box contents, and assert that reading TSFString returns the input truncated to 81 characters. It should also check that the final box has MaxLength 1 and width 40, sits at top 550, and has the label "17:" just before it in mainPanel.Controls. It should confirm that filling box sixteen moves focus to the final box, that filling the final box moves focus nowhere, and that Clear All empties all seventeen boxes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using UiSmartphone;
@@ -42,6 +43,11 @@
         /// never set.
         /// </summary>
         string oldCode;
+        /// <summary>
+        /// The entry boxes in the order Load creates them, the final one-character box last; empty
+        /// until Load runs.
+        /// </summary>
+        private List<TextBox> entryBoxes = new List<TextBox>();
 
         #endregion
 
@@ -76,41 +82,32 @@
             if (tsfRecord != null)
             {
                 int length = 0;
-                TextBox current;
-                foreach (Control con in mainPanel.Controls)
+                foreach (TextBox current in entryBoxes)
                 {
-                    if (con is TextBox)
+                    if (length + current.MaxLength > tsfRecord.Length)
                     {
-                        current = (TextBox)con;
-                        if (length + current.MaxLength > tsfRecord.Length)
-                        {
-                            current.Text = tsfRecord.Substring(length, tsfRecord.Length - length);
-                            break;
-                        }
-                        else
-                        {
-                            current.Text = tsfRecord.Substring(length, current.MaxLength);
-                            length += current.MaxLength;
-                        }
+                        current.Text = tsfRecord.Substring(length, tsfRecord.Length - length);
+                        break;
+                    }
+                    else
+                    {
+                        current.Text = tsfRecord.Substring(length, current.MaxLength);
+                        length += current.MaxLength;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Joins the text of every TextBox in mainPanel in the order Load added them, so empty
-        /// boxes contribute nothing and later digits shift left: '12345', '' and '67' give
-        /// '1234567'.
+        /// Joins the text of every entry box in the order Load added them, so empty boxes
+        /// contribute nothing and later digits shift left: '12345', '' and '67' give '1234567'.
         /// </summary>
         private string buildString()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (Control con in mainPanel.Controls)
-            {
-                if (con is TextBox)
-                {
-                    sb.Append(con.Text);
-                }
+            foreach (TextBox box in entryBoxes)
+            {
+                sb.Append(box.Text);
             }
             return sb.ToString();
         }
@@ -204,9 +201,10 @@
             // panel.
             int labelTop = 106;
             int tboxTop = 102;
-            int i;
-            for (i = 0; i < 16; i++)
-            {
+            // Rows 1 to 16 hold five-character boxes; row 17 holds the final one-character box.
+            for (int i = 0; i < 17; i++)
+            {
+                bool isFinalBox = (i == 16);
                 Label tempLabel = new Label();
                 TextBox tempTbox = new TextBox();
 
@@ -218,47 +216,29 @@
                 tempLabel.Text = (i + 1) + ":";
 
                 tempTbox.Location = new Point(30, tboxPos);
-                tempTbox.MaxLength = 5;
-                tempTbox.Size = new System.Drawing.Size(60, boxHeight);
+                // The last box takes one character and gets no TextChanged handler, so filling it
+                // does not move focus; Enter still confirms through numberBox_KeyDown.
+                tempTbox.MaxLength = isFinalBox ? 1 : 5;
+                tempTbox.Size = new System.Drawing.Size(isFinalBox ? 40 : 60, boxHeight);
 
                 InputMode.SetInputMode(tempTbox, InputMode.InputType.Numbers);
 
                 tempTbox.GotFocus += new EventHandler(entryBox_GotFocus);
-                tempTbox.TextChanged += new EventHandler(numberBox_TextChanged);
+                if (!isFinalBox)
+                {
+                    tempTbox.TextChanged += new EventHandler(numberBox_TextChanged);
+                }
                 tempTbox.KeyDown += new KeyEventHandler(numberBox_KeyDown);
 
                 mainPanel.Controls.Add(tempLabel);
                 mainPanel.Controls.Add(tempTbox);
+                entryBoxes.Add(tempTbox);
                 // Only the first box asks for focus, so entry starts at row 1.
                 if (i == 0)
                 {
                     tempTbox.Focus();
                 }
             }
-            // After the loop i is 16, so the final box lands on row 17 and is labelled '17:'.
-            Label tempCheckLabel = new Label();
-            TextBox tempCheckBox = new TextBox();
-
-            int cBoxPos = tboxTop + i * (boxHeight + 4);
-            int cLabelPos = labelTop + i * (labelHeight + 4);
-
-            tempCheckLabel.Location = new Point(4, cLabelPos);
-            tempCheckLabel.Size = new System.Drawing.Size(20, labelHeight);
-            tempCheckLabel.Text = (i + 1) + ":";
-
-            tempCheckBox.Location = new Point(30, cBoxPos);
-            // The last box takes one character and gets no TextChanged handler, so filling it does
-            // not move focus; Enter still confirms through numberBox_KeyDown.
-            tempCheckBox.MaxLength = 1;
-            tempCheckBox.Size = new System.Drawing.Size(40, boxHeight);
-
-            InputMode.SetInputMode(tempCheckBox, InputMode.InputType.Numbers);
-
-            tempCheckBox.GotFocus += new EventHandler(entryBox_GotFocus);
-            tempCheckBox.KeyDown += new KeyEventHandler(numberBox_KeyDown);
-
-            mainPanel.Controls.Add(tempCheckLabel);
-            mainPanel.Controls.Add(tempCheckBox);
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;
 
@@ -460,12 +440,9 @@
         /// </summary>
         private void clearAllItem_Click(object sender, EventArgs e)
         {
-            foreach (Control con in mainPanel.Controls)
-            {
-                if (con is TextBox)
-                {
-                    con.Text = "";
-                }
+            foreach (TextBox box in entryBoxes)
+            {
+                box.Text = "";
             }
         }
 
